Loading a characterization file overwrites the selected .acd file before anything checks that the new one is usable. A damaged or incomplete file therefore destroys the good copy and can leave the values in memory half old, half new. A file holding NaN values, or no points at all, is accepted. Please make a rejected load leave the selected file, the in-memory characterization and the EEPROM as they were. A failed header or data read should likewise change nothing. The data check must also judge every point of the characterization it is given, whatever size the current one is.

LoadCharacterization does its work in the wrong order. Once it knows that the file exists, it logs LoadingChar, copies the file over CurrentACD with overwrite allowed, and only then lets CallBack read the result. Its own summary says so: the copy happens before the contents are checked. By the time a read fails, the previous selected file is already gone. The EEPROM is spared in that case, but the file on disk is not.

The second half of the damage is in memory. ReadHeaderInfo and ReadCharacterizationData assign each property as soon as its element parses, so a bad element part-way down leaves everything above it replaced and everything below it stale. Both methods return false, yet the object no longer describes any single characterization.

A concrete case: the object holds 201 points, and I load a file with NumberPts 101 whose header is fine but which has no Short element. Today the copy goes through, the header values are replaced, then NumPoints becomes 101 and Frequencies, Load and Open are taken from the new file. The lookup of Short then throws on a null element. I end up with Short from the 201-point set beside the other lists from the new file, and a selected file that cannot be read back.

With the new order, the same file is read into a separate object first. That read fails on the missing Short element, the exception goes to the debug log as it does now, and LoadCharacterization returns before File.Copy. The object still holds its 201 points, the selected file is the one that was there before, and CallBack never runs, so nothing reaches the EEPROM.

For the separate object I want the same readers that will later read the copied file, because a check that parses differently from the real read is worth little. The readers work on CurrentACD, so a private constructor that only sets CurrentACD is enough to reuse them as they are. It has no hardware module and no storage folder, and it is used for reading only. The program builds this class from a folder and a hardware module, and that two-argument constructor keeps its signature, so a private one with a single string cannot be confused with it.

I considered two alternatives. One is to point CurrentACD of the live object at the external file, read, and switch back, as is done for the default file. That still overwrites the live header before the points are known to be good, so it needs a snapshot and a restore of every property. The other is to copy the selected file aside and put it back on failure, which adds a temporary file and its own failure cases. Checking first and copying last avoids both.

The separate object protects a load, but the two readers are public and can be called directly on the live object. I therefore make each of them parse into locals and assign only when every value has parsed. If the header lacks StopFreq, today TimeStamp, the temperatures, Version, SerialNum, ModuleType and StartFreq are already new when the exception arrives; with locals, none of them changes. The order of the lookups stays the same, so the first bad element is still the one that gets logged, and the return values do not change. A missing file still counts as success for ReadHeaderInfo.

Parsing is not the whole question. A file can parse and still be useless, for instance with NaN in the Load list. Nothing on the present load path looks at the values before the copy, so such a file is accepted. VerifyCharacData already exists to reject mismatched list lengths and non-finite parts, so it is the natural gate to put in front of the copy.

That method has a flaw that matters as soon as it is handed something other than the object itself. It compares the list lengths with charac.NumPoints, but the loop over the values runs to NumPoints, which is the count of the object doing the checking. Say the live object holds 3 points and the candidate holds 5 with a NaN at index 4: the loop stops after index 2 and the answer is true. Turn it round, with 5 live points and 3 in the candidate, and index 3 is read past the end of the list, which throws.

Running the loop to charac.NumPoints gives false in the first case and true in the second, provided the three points are finite. When the object verifies itself the two counts are the same number, so that use gives what it gives today. I could sidestep the problem by letting the candidate verify itself, but the method takes an ICharacterization precisely so that it can judge another one, and other code probably passes it one.

VerifyCharacData looks at Open, Short and Load, not at Frequencies. The frequencies belong to the same set of points, so LoadCharacterization compares that count itself. I keep this out of VerifyCharacData so that its verdict for other callers shifts only through the loop bound. I also require at least one point: with NumberPts 0 and empty lists every length matches and the loop body never runs, so an empty file would otherwise pass.

The length comparison is exact, so a file whose lists are longer than NumberPts is refused too. I think that is right: VerifyCharacData already calls such data invalid, and accepting it on load would only store something that the same check turns down later. Whether the list parsers can return a longer list at all still has to be checked, but the gate does not depend on the answer.

On rejection the user sees what a failed read gives today: the LoadingChar message and no completion. I do not have a fitting entry in MessageEnum, and adding one belongs elsewhere, so a file that parses but fails the data check is recorded through LogDebugMessage with a FormatException that names the file. It is only logged, not thrown, which keeps LoadCharacterization quiet towards its callers as it is now. A copy that fails, for example on a locked file, still throws from File.Copy as before. CallBack keeps reading the copied file back, so what is held in memory comes from the selected file and not from the candidate.

Tests should build the object with a folder and a fake module, load a good file, and then try several bad ones: a missing Short element, a missing StopFreq, a NaN in Load, and NumberPts 0. After each, the bytes of the selected file, the properties and the fake module's saved data should be unchanged. A good file with a different point count should still load and reach the module. VerifyCharacData deserves its own pair of cases, one with more points than the live object and a NaN near the end, the other with fewer points and all of them finite.

@@ -6,8 +6,10 @@
  * falls back to the default file as a last resort or when the hardware has no valid
  * characterization. CurrentACD is shared state that points the read methods at a file; the
  * constructor and ReadDefaultCharacterization switch it to the default file briefly and then back
- * to the selected one. LoadCharacterization goes the other way, copying an external file over the
- * selected one and writing its contents to EEPROM.
+ * to the selected one. LoadCharacterization goes the other way: it reads an external file into a
+ * separate object first, and only a file that passes every check is copied over the selected one
+ * and written to EEPROM. A rejected file leaves the selected file, the in-memory values and the
+ * EEPROM as they were.
  */
 namespace ZENDARO.VnaApp.RFCalibration.Characterization
 {
@@ -121,6 +123,16 @@
             }
         }
 
+        /// <summary>
+        /// Creates an object that only reads the given .acd file. LoadCharacterization uses it to
+        /// check an external file without touching its own state; it has no hardware module and no
+        /// storage folder, so only the read methods may be called on it.
+        /// </summary>
+        private InstaCalCharacterization(string acdPath)
+        {
+            this.CurrentACD = acdPath;
+        }
+
         #region Properties
 
         /// <summary>
@@ -167,7 +179,8 @@
 
         /// <summary>
         /// Path used by the read methods and by InitializeFromEEPROM; outside the brief switches to
-        /// the default file, it names the selected file.
+        /// the default file, it names the selected file. In the separate object that
+        /// LoadCharacterization creates for its check, it names the external file instead.
         /// </summary>
         public string CurrentACD { get; private set; }
 
@@ -179,8 +192,9 @@
         /// <summary>
         /// Fills the header properties from the root attributes and elements of CurrentACD and
         /// leaves the point lists alone. A missing file counts as success and changes nothing. A
-        /// missing element or unparsable value throws inside the try, is logged and returns false,
-        /// possibly after some properties were already set.
+        /// missing element or unparsable value throws inside the try, is logged and returns false;
+        /// the properties are assigned only after every value has parsed, so a failure leaves all
+        /// of them unchanged.
         /// </summary>
         public bool ReadHeaderInfo()
         {
@@ -194,16 +208,29 @@
                     string time = rootNode.Attribute("Time").Value;
                     // The Date and Time attributes are joined with a space and parsed with the
                     // current culture, matching how SaveToCharacterizationFile writes them.
-                    this.TimeStamp = DateTime.Parse(date + " " + time);
-                    this.MainBoardTemperature = rootNode.Element("MainBoardTemperature").Value.ToFloat();
-                    this.OptionBoardTemperature = rootNode.Element("OptionBoardTemperature").Value.ToFloat();
-                    this.Version = rootNode.Element("Version").Value;
-                    this.SerialNum = rootNode.Element("Serial").Value;
-                    this.ModuleType = rootNode.Element("ModuleType").Value;
-                    this.StartFreq = rootNode.Element("StartFreq").Value.ToDouble();
-                    this.StopFreq = rootNode.Element("StopFreq").Value.ToDouble();
-                    this.DeltaFreq = rootNode.Element("DeltaFreq").Value.ToDouble();
-                    this.NumPoints = rootNode.Element("NumberPts").Value.ToInt();
+                    DateTime timeStamp = DateTime.Parse(date + " " + time);
+                    float mainBoardTemperature = rootNode.Element("MainBoardTemperature").Value.ToFloat();
+                    float optionBoardTemperature = rootNode.Element("OptionBoardTemperature").Value.ToFloat();
+                    string version = rootNode.Element("Version").Value;
+                    string serialNum = rootNode.Element("Serial").Value;
+                    string moduleType = rootNode.Element("ModuleType").Value;
+                    double startFreq = rootNode.Element("StartFreq").Value.ToDouble();
+                    double stopFreq = rootNode.Element("StopFreq").Value.ToDouble();
+                    double deltaFreq = rootNode.Element("DeltaFreq").Value.ToDouble();
+                    int numPoints = rootNode.Element("NumberPts").Value.ToInt();
+
+                    // Everything has parsed, so nothing below can fail and leave a header that
+                    // mixes old and new values.
+                    this.TimeStamp = timeStamp;
+                    this.MainBoardTemperature = mainBoardTemperature;
+                    this.OptionBoardTemperature = optionBoardTemperature;
+                    this.Version = version;
+                    this.SerialNum = serialNum;
+                    this.ModuleType = moduleType;
+                    this.StartFreq = startFreq;
+                    this.StopFreq = stopFreq;
+                    this.DeltaFreq = deltaFreq;
+                    this.NumPoints = numPoints;
                 }
             }
             catch (Exception e)
@@ -217,8 +244,9 @@
 
         /// <summary>
         /// Unlike ReadHeaderInfo, a missing file fails here because XElement.Load throws. NumberPts
-        /// is read first and passed to each list parser as the expected length; a failure part-way
-        /// can leave some lists replaced and others unchanged.
+        /// is read first and passed to each list parser as the expected length. NumPoints and the
+        /// four lists are replaced together once all of them have parsed; a failure part-way leaves
+        /// every one of them unchanged.
         /// </summary>
         public bool ReadCharacterizationData()
         {
@@ -227,11 +255,18 @@
             {
                 XElement rootNode = XElement.Load(this.CurrentACD);
 
-                this.NumPoints = rootNode.Element("NumberPts").Value.ToInt();
-                this.Frequencies = rootNode.Element("FreqList").Value.ToDoubleList(this.NumPoints);
-                this.Load = rootNode.Element("Load").Value.ToDoubleComplexList(this.NumPoints);
-                this.Open = rootNode.Element("Open").Value.ToDoubleComplexList(this.NumPoints);
-                this.Short = rootNode.Element("Short").Value.ToDoubleComplexList(this.NumPoints);
+                int numPoints = rootNode.Element("NumberPts").Value.ToInt();
+                List<double> frequencies = rootNode.Element("FreqList").Value.ToDoubleList(numPoints);
+                List<DoubleComplex> loadPoints = rootNode.Element("Load").Value.ToDoubleComplexList(numPoints);
+                List<DoubleComplex> openPoints = rootNode.Element("Open").Value.ToDoubleComplexList(numPoints);
+                List<DoubleComplex> shortPoints = rootNode.Element("Short").Value.ToDoubleComplexList(numPoints);
+
+                // The lists are index-aligned, so they are only ever replaced as a set.
+                this.NumPoints = numPoints;
+                this.Frequencies = frequencies;
+                this.Load = loadPoints;
+                this.Open = openPoints;
+                this.Short = shortPoints;
             }
             catch (Exception e)
             {
@@ -263,9 +298,10 @@
         }
 
         /// <summary>
-        /// Copies the given file over the selected one before its contents are checked, then
-        /// CallBack reads it back and, if both reads succeed, writes it to EEPROM; if either read
-        /// fails, EEPROM is left untouched and no completion is logged.
+        /// Checks the given file in a separate object and copies it over the selected one only when
+        /// its header and points read back and the points are complete and finite. CallBack then
+        /// reads the copy and writes it to EEPROM. A rejected file leaves the selected file, this
+        /// object and the EEPROM untouched, and no completion is logged.
         /// </summary>
         public void LoadCharacterization(string filename)
         {
@@ -276,6 +312,25 @@
             }
 
             MessageCenter.Instance.LogMessage(SourceEnum.MT, MessageEnum.LoadingChar);
+            // The same read methods are used here as after the copy, so a file that passes can also
+            // be read back. A failing read has already logged its exception.
+            var candidate = new InstaCalCharacterization(filename);
+            if (!candidate.ReadHeaderInfo() || !candidate.ReadCharacterizationData())
+            {
+                return;
+            }
+
+            // VerifyCharacData neither compares the length of the frequency list nor objects to a
+            // characterization without any points, so both are checked here.
+            if (candidate.NumPoints < 1 ||
+                candidate.Frequencies.Count != candidate.NumPoints ||
+                !this.VerifyCharacData(candidate))
+            {
+                var error = new FormatException("Characterization points are missing, incomplete or not finite: " + filename);
+                MessageCenter.Instance.LogDebugMessage(this, error);
+                return;
+            }
+
             // CurrentACD must name the selected file here; passing true lets File.Copy overwrite
             // it.
             File.Copy(filename, this.CurrentACD,true);
@@ -550,7 +605,9 @@
                 return false;
             }
 
-            for (int i = 0; i < NumPoints; i++)
+            // The bound is the point count of the characterization being checked, which can differ
+            // from the count this object holds.
+            for (int i = 0; i < charac.NumPoints; i++)
             {
                 if (CheckNanOrInfinity(charac.Open[i].Real, charac.Open[i].Imag) ||
                     CheckNanOrInfinity(charac.Short[i].Real, charac.Short[i].Imag) ||
